When a spectrum animation reaches the end of its clip, or playback stops, the animated RectTransforms keep whatever scale the last spectrum value gave them. Anyone replaying or previewing the effect has to reset the targets by hand. I want an inspector option that puts each animated target back to the scale it had when its animation started, once the animation finishes on its own. It should be off by default.

DoAnimRecording and DoAnimRecordingArr both capture the starting scales in rtsOrig before their loop. Inside the loop they rewrite localScale from rtsOrig times the current spectrum value each time the slot changes. The loop ends in two ways: clipTime reaches rdur, or au.time goes backwards while the source is no longer playing. After that the coroutine simply returns, so the last written scale stays on screen. Take a 4 s clip whose last slot holds 1.3 and a target starting at (1,1,1). It is left at (1.3,1.3,1) today. The z stays at 1 because only x is multiplied and y is copied from it. The array version leaves each element at its own lagged value, which for a negative desfaseGrupo can be well away from 1.

Each coroutine already holds the exact base it scaled from, so restoring to rtsOrig costs nothing. It is also more faithful than forcing (1,1,1), which is what TestArrayAnimRecording writes before it starts. The single-target path has no such reset, and a target designed at another scale would be distorted. I keep the restore inside the coroutines, after the while loop, instead of adding it to StopAnim or DoFadeStopAnim. Those paths call StopAllCoroutines, which kills the coroutine together with its rtsOrig. Restoring there would mean keeping the base scales in fields, which is a bigger change than this need calls for.

That sets a limit I should state in the field's tooltip. The restore happens only when the animation ends by itself, meaning the clip ends or the source stops or rewinds. A stop through StopAnim, the StopAllCoroutines at the end of DoFadeStopAnim, or starting a new test run leaves the scale where it was, just as today. The option defaults to false, so existing scenes and the Herramientas tests behave exactly as before. The field is new and public, so nothing existing is renamed. For the array, the restore walks all ll elements of rt, the same count used to fill rtsOrig, so the indices line up.

With the flag on, the same 4 s clip ends with the target back at (1,1,1), or at whatever base it had, for example (0.8,0.8,1). With the array, every element returns to its own captured base and no longer holds its lagged value. If the source is stopped mid-clip, the loop breaks on the time-went-backwards check and the restore also runs, which is the behaviour wanted for a preview that is cut short.

A test should set restoreScaleOnEnd, start TestAnimRecording against a short clip, let au.time run past the clip length, and assert that localScale equals the scale captured at start. A second case leaves the flag off and checks that the last spectrum-scaled value persists. A third, for the array, checks that after natural completion each element equals its captured base.

@@ -28,6 +28,10 @@
 	public int desfaseArrayAudio1 = 1;
 	public int desfaseArrayAudioResto = -1;
 	public float fadeTime = 1f;
+	// Only applies when the animation ends by itself (clip end, or the source stopped/rewound);
+	// StopAnim, FadeStopAnim and a new test run still leave the last scale in place.
+	[Tooltip("Put the animated targets back to their starting scale when the animation ends")]
+	public bool restoreScaleOnEnd = false;
 
 
 
@@ -268,6 +272,10 @@
 
 			yield return new WaitForSeconds(0f);
 		}
+
+		// Back to the scale captured at start once the clip has ended or playback has stopped.
+		if (restoreScaleOnEnd)
+			rt.localScale = rtsOrig;
 	}
 
 
@@ -315,6 +323,15 @@
 
 			yield return new WaitForSeconds(0f);
 		}
+
+		// Each element returns to its own captured base, not to its lagged value.
+		if (restoreScaleOnEnd)
+		{
+			for (int k = 0; k < ll; k++)
+			{
+				rt[k].localScale = rtsOrig[k];
+			}
+		}
 	}
 
 
